When an element's width is rendered scaled, it is always exactly doubled. A page whose buttons need one and a half times the width, or three times, cannot get that from the size settings. Let the multiplier be set on the size itself, so that it is kept with the other size values and carried over to copies. Sizes that do not set it must still render doubled, and meaningless multipliers should be rejected.

RenderScaledWidth multiplies Width.Value by a literal 2 and keeps Width.Type, so a width of 120px always goes out as 240px and 40% always as 80%. The caller has no way to influence that: the method takes only the writer, and the factor is not stored anywhere on ElementSize. Anyone who wants a different ratio would have to work around the scaled rendering altogether.

I make the factor a public property, WidthScale, rather than an extra argument on RenderScaledWidth. ButtonsStyle calls that method with just its output writer, and an argument would only move the hard-coded number into that caller. The ratio describes the size, so it belongs with the size, where a page author can set it. The property lives in ViewState under its own key, and an absent entry reads as 2. Existing pages therefore keep their present output, and state saved without that key still gives a doubled width. The existing call in ButtonsStyle compiles as it stands.

With WidthScale at 1.5, a width of 120px renders as 180px and 40% as 60%, where the current lines give 240px and 80%. Fractional factors raise one new point: Unit keeps pixel values as whole numbers, so 75px at 1.5 becomes 112px rather than 112.5px. That truncation is acceptable, and I mention it in the comment next to the multiplication. A very large factor can push the product beyond the range Unit accepts, in which case its constructor throws while rendering. A large enough width can already cause that when doubled, so I do not add a separate limit.

The setter accepts only positive, finite numbers. Zero would collapse the element, a negative factor would produce a negative width, and NaN or infinity cannot give a usable length. Writing the check as !(value > 0d) also catches NaN, because every ordering comparison with NaN is false; infinity needs its own test. A rejected value throws ArgumentException before anything is stored. After a valid value is stored the setter calls OnChanged, because ButtonsStyle subscribes to Changed on its size and a new factor alters what gets rendered. I still have to check that its handler copes with a change in which neither dimension moved, though it probably does. Clone also has to change: it copies only Height and Width, so a style cloned through ButtonsStyle would silently fall back to doubling.

A test should pin the default first: 120px renders as 240px when WidthScale is untouched. It should then cover 1.5 with a pixel and a percentage width, an empty width that still writes no style whatever the factor is, and a clone that keeps a factor of 3. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous factor in place.

@@ -93,6 +93,32 @@
             }
         }
 
+        private const double DefaultWidthScale = 2d;
+
+        /// <summary>
+        /// Gets or sets the factor by which the width is multiplied when it is rendered scaled.
+        /// </summary>
+        /// <value>A positive, finite number. The default is 2.</value>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(DefaultWidthScale)
+        ]
+        public double WidthScale
+        {
+            // An absent entry reads as the default, so sizes that never set a factor are doubled.
+            get { return ViewState["WidthScale"] == null ? DefaultWidthScale : (double)ViewState["WidthScale"]; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Width scale \"" + value.ToString() + "\" out of range. It must be a positive finite value.", "value");
+                }
+                ViewState["WidthScale"] = value;
+                OnChanged();
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal StateBag ViewState
@@ -193,12 +219,13 @@
 
         internal void RenderScaledWidth(HtmlTextWriter writer)
         {
-            // The width is doubled but keeps its unit type. For example, 120px becomes 240px and
-            // 40% becomes 80%.
+            // The width is multiplied by WidthScale but keeps its unit type. For example, with the
+            // default factor 120px becomes 240px and 40% becomes 80%. Unit drops the fraction of
+            // a pixel value.
             if (!Width.IsEmpty)
             {
                 writer.AddStyleAttribute(HtmlTextWriterStyle.Width,
-                    new Unit(Width.Value * 2, Width.Type).ToString());
+                    new Unit(Width.Value * WidthScale, Width.Type).ToString());
             }
         }
 
@@ -281,6 +308,7 @@
 
             dst.Height = this.Height;
             dst.Width = this.Width;
+            dst.WidthScale = this.WidthScale;
 
             return dst;
         }
